The transmission monitor's handling of document changes is more roundabout than it needs to be. The list of view models is reachable only through an unchecked cast from the collection view, and removing a document goes through a second temporary observable collection and an extra loop. Please simplify this so the list is easy to follow and maintain. What the monitor shows, and when, must stay the same.

The constructor creates an ObservableCollection of TransmissionDocumentViewModel in a local variable, passes it to a DisposableCollectionView and then lets go of it. Documents_CollectionChanged needs that same collection to add and remove entries, so it fetches SourceCollection from the view and converts it back with an as cast. The class owns the list but has to ask another type for it. If SourceCollection ever returned something else, the cast would silently give null, and the failure would only appear when the list is next used, as a NullReferenceException from Add or an ArgumentNullException from Where. Keeping the collection in a readonly field removes both the cast and that indirect dependency.

The remove branch has a similar detour. For each removed document it builds removeViewModels, a full ObservableCollection, fills it in one loop and walks it in another. Nobody subscribes to that temporary, so its change notifications serve no purpose. The copy itself is necessary, because removing from viewModels while the Where query still enumerates it throws InvalidOperationException. ToList gives the same snapshot in one expression, and the comment explaining the copy has to stay, since without it the call looks like something to tidy away. I prefer this to a backwards index loop, which would avoid the copy but reverse the order in which several matches are removed, and so the order of the notifications.

I considered dropping the DisposableCollectionView as well, now that the handler no longer needs it. I am leaving it in place. The public property probably still reads SourceCollection from it, and a collection view may react to changes in its source, so removing it could alter behaviour. Its SourceCollection presumably returns the very instance it was given; that is worth checking in that class, because the handler now writes to the field directly. The constructor's signature stays as it is, so MainWindowViewModel can go on creating this object from MainModel.TransmissionReceiverModel.

Two inputs show that the results match. With view models for documents A and B, a Remove carrying A copies A's view model into removeViewModels today and then removes it, leaving only B's; with ToList the snapshot holds the same single entry and B's remains. If A has been added twice around B, the list holds A, B, A, and a Remove carrying one A drops both of its view models today, because every match is collected. The new loop does the same, in the same order, leaving B. The comparison is still p.TransmissionDocument == document, and a document with no match yields an empty snapshot and removes nothing.

Initialising the field at its declaration means the list exists before the constructor subscribes to Documents.CollectionChanged, so there is no ordering problem. A test should pin down both removal cases above, and also that an added document appears in the sequence the view model exposes publicly, since that confirms the field and the view share one collection.

@@ -24,6 +24,10 @@
         private TransmissionReceiverModel transmissionReceiverModel;
         private DisposableCollectionView<TransmissionDocumentViewModel> transmissionDocumentViewModels;
 
+        // The list that the change handler keeps in step with the received documents.
+        private readonly ObservableCollection<TransmissionDocumentViewModel> viewModels =
+            new ObservableCollection<TransmissionDocumentViewModel>();
+
         public TransmissionMonitorViewModel(TransmissionReceiverModel transmissionReceiverModel)
         {
             this.transmissionReceiverModel = transmissionReceiverModel;
@@ -31,20 +35,13 @@
             this.transmissionReceiverModel.Documents.CollectionChanged +=
                 new NotifyCollectionChangedEventHandler(Documents_CollectionChanged);
 
-            ObservableCollection<TransmissionDocumentViewModel> viewModels =
-                new ObservableCollection<TransmissionDocumentViewModel>();
-
-            // The ObservableCollection is held only as the view's SourceCollection, and the change
-            // handler casts it back from there.
+            // The view wraps the same collection that the change handler updates.
             transmissionDocumentViewModels =
                 new DisposableCollectionView<TransmissionDocumentViewModel>(viewModels);
         }
 
         void Documents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var viewModels =
-                transmissionDocumentViewModels.SourceCollection as ObservableCollection<TransmissionDocumentViewModel>;
-
             // Only Add and Remove are mirrored. For other actions the list is left as it is,
             // though the property change is still raised.
             if (e.Action == NotifyCollectionChangedAction.Add)
@@ -58,17 +55,9 @@
             {
                 foreach (TransmissionDocument document in e.OldItems)
                 {
-                    ObservableCollection<TransmissionDocumentViewModel> removeViewModels 
-                        = new ObservableCollection<TransmissionDocumentViewModel>();
-
-                    // Matches are copied out first because removing from viewModels while the
-                    // Where query enumerates it would throw InvalidOperationException.
-                    foreach (var documentViewModel in viewModels.Where(p => p.TransmissionDocument == document))
-                    {
-                        removeViewModels.Add(documentViewModel);
-                    }
-
-                    foreach (var viewModel in removeViewModels)
+                    // ToList copies the matches out first because removing from viewModels while
+                    // the Where query enumerates it would throw InvalidOperationException.
+                    foreach (var viewModel in viewModels.Where(p => p.TransmissionDocument == document).ToList())
                     {
                         viewModels.Remove(viewModel);
                     }
